Asking the bury objective whether it is available currently changes it. The check re-rolls the filter type, so an objective that already has a target can end up with a type that no longer matches its item or category. Creating a fresh objective also works only if that check ran first. Make the availability check free of side effects, and let a new objective choose its own type and target from what is available at that moment. The amount should be rolled for the type the objective really has, including when it is restored from saved data. The save format stays as it is.

The trouble starts in HasAvailableFilterType, which reads like a question but acts like a setup step. It builds a list of all filter types, assigns a random entry straight to the filterType field, and returns true at the first one that works. The header comment says outright that reading IsAvailable makes this pick, and that availability must therefore be checked before activation. A property getter that decides what the objective is going to be is a trap for anyone who merely wants to ask.

The second half of the same trap is IsFilterTypeAvailable. It assigns availableItems or availableCategories inside the test, and CreateObjective later draws from whichever list was left behind. So three fields together carry a half-made decision from one member to another: the type and the two lists. Nothing ties that decision to the moment of creation, and nothing stops a second read from replacing it.

Take an objective that is already running with filterType Specific and id set to some item, call it "oak". Somebody reads the availability again. Under the present lines RandomEntry may return Category, and if any category is available the getter stops there, leaving filterType at Category. The id is still "oak", while category holds whatever it held before, which for an object that never drew one is the empty ItemCategoryData from the field initialiser. With the new lines the same read returns true and filterType is still Specific.

That mismatch can spread. The choice is saved as FilterType plus ID or Category, so a wrong type would probably reach the save as well, and matching and display probably branch on the same field. I do not know that anything re-reads availability on a live objective today, and that would have to be checked in the callers. A getter that can corrupt its own object is worth fixing either way.

The opposite order fails too. If CreateObjective runs on a fresh object without a prior availability read, and IsValid has not filled anything either, both lists are null. With the type at Specific, GetRandomItemId is handed null instead of the items that could be buried. In the new version the creation step fetches its own list, so the same call receives the items that match at that moment.

The cure is to put the decision where it is used. The availability check becomes a plain loop over the filter types that returns true at the first one with something to offer and writes to no field. IsFilterTypeAvailable takes the type it should judge as an argument instead of reading the field, which is what lets it be asked about a type without adopting it.

The random choice moves to a method of its own, GetRandomAvailableFilterType, and CreateObjective calls it only when there is no saved data. I keep the present technique of drawing a random entry and dropping it if it turns out to be unavailable. The odds therefore stay as they are: with both types available each has the same chance to come first, and with only one available that one is always the result.

I consider the smaller repair of remembering the old filterType and restoring it after the check. It would protect a running objective, but it would also throw away the pick that creation depends on, so creation would need its own pick anyway. Another option is to re-roll only while no target exists, but that keeps the hidden ordering between the check and the creation. Separating the two steps removes the need for either guard.

With the pick inside CreateObjective, order matters. The existing comment says that the amount roll reads filterType as it stands, and that roll happens in base.CreateObjective. So the type has to be settled before the base call, and the item or category can be drawn after it. That keeps the sequence a fresh objective has now: type, then amount, then target.

The restored case has the same weakness in a quieter form. At present base.CreateObjective runs first and the saved FilterType is read afterwards. An object whose field says Specific, restored from a table whose type reads as Category, rolls its amount as Specific and only then becomes Category. With the type settled first, the roll uses Category. A saved amount is probably applied on top later, in which case the roll never shows, but it should not depend on a leftover type.

With the pick gone from the getter, availableItems and availableCategories have no reason to be fields. IsValid keeps its logic and holds each list in a local variable, so judging a saved entry no longer leaves a list on the object either. Its results do not change, since the same calls with the same arguments feed the same searches. The header comment needs rewriting, because its warning about checking first stops being true.

There is a cost. The lists were built once and reused; now creation builds the list for the chosen type once to test it and once more to draw from it, on top of whatever the availability check did. I could pass the lists along through out parameters, but that makes the code harder to follow for a step that probably happens rarely. Drawing from a current list is also safer than drawing from one that may have aged since the check.

One edge remains: creation when neither type has anything. GetRandomAvailableFilterType then returns the type the object already has, and the draw receives a list with nothing usable in it. Callers should still ask about availability before creating an objective, and I do not want to invent a new failure here. What changes is that forgetting to ask does no harm as long as something is available. Availability reads also stop consuming random numbers, which only matters if a seeded sequence is shared with them.

Tests should pin down the separation. Reading availability many times on an objective with a target must leave its type and target untouched. Creating a fresh objective without any prior read must yield a target from the available items or categories. With only categories available, the type must always be Category and the amount must come from the category range. Restoring a saved Category entry on an object that was Specific must give back the saved path, and IsValid must give the same answers as before for entries that are still available and for those that are not.

@@ -1,9 +1,10 @@
 /*
  * Objective to bury either one specific item or any item of one category, drawn from purchasable
- * items that are buriable and not farmable. Reading IsAvailable picks the filter type at random
- * and caches the matching item or category list. A later fresh CreateObjective draws from that
- * list, so availability must be checked before activation. The choice is saved as FilterType plus
- * ID or Category, and IsValid rechecks a saved choice against what is currently available.
+ * items that are buriable and not farmable. Reading IsAvailable only tells whether any filter type
+ * has something to offer and leaves the objective as it is. A fresh CreateObjective picks the
+ * filter type at random among the available ones and then draws the item or category itself. The
+ * choice is saved as FilterType plus ID or Category, and IsValid rechecks a saved choice against
+ * what is currently available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,6 @@
     protected string id = string.Empty;
 
     private ItemCategoryData category = new ItemCategoryData();
-    private List<Item> availableItems;
-    private List<DynamicQuestCategory> availableCategories;
 
     /// <summary>
     /// Items must be purchasable with these flags, buriable at their current stage and not
@@ -43,11 +42,11 @@
 
         switch(filterType) {
             case (FilterTypes.Specific):
-                availableItems = GetAvailableItemIds(match, categories);
+                List<Item> availableItems = GetAvailableItemIds(match, categories);
                 return availableItems.IsFilled() && availableItems.Find(delegate(Item i) { return i.ID == saveData.Get("ID"); }) != null;
             case (FilterTypes.Category):
                 ItemCategoryData category = new ItemCategoryData(saveData.Get("Category"));
-                availableCategories = GetAvailableItemCategories(match, categories);
+                List<DynamicQuestCategory> availableCategories = GetAvailableItemCategories(match, categories);
                 return availableCategories.IsFilled() && availableCategories.Find(delegate(DynamicQuestCategory c) { return c.Path == category.Path; }) != null;
         }
 
@@ -55,50 +54,61 @@
     }
     private bool HasAvailableFilterType {
         get {
-            // Tries filter types in random order and drops each unavailable one. The field is left
-            // on the first that works.
-            List<FilterTypes> filterTypes = new List<FilterTypes>((FilterTypes[])System.Enum.GetValues(typeof(FilterTypes)));
-            while(filterTypes.IsFilled()) {
-                filterType = filterTypes.RandomEntry();
-                if(IsFilterTypeAvailable) {
+            // Only looks: the filterType field and the current target stay untouched.
+            foreach(FilterTypes candidate in System.Enum.GetValues(typeof(FilterTypes))) {
+                if(IsFilterTypeAvailable(candidate)) {
                     return true;
-                }
-                else {
-                    filterTypes.Remove(filterType);
                 }
             }
 
             return false;
         }
     }
-    private bool IsFilterTypeAvailable {
-        get {
-            switch(filterType) {
-                case (FilterTypes.Category):
-                    // The assignment inside the test keeps the list for CreateObjective.
-                    return (availableCategories = GetAvailableItemCategories(match, categories)).IsFilled();
-                case (FilterTypes.Specific):
-                    return (availableItems = GetAvailableItemIds(match, categories)).IsFilled();
-                default:
-                    return false;
-            }
+
+    private bool IsFilterTypeAvailable(FilterTypes candidate) {
+        switch(candidate) {
+            case (FilterTypes.Category):
+                return GetAvailableItemCategories(match, categories).IsFilled();
+            case (FilterTypes.Specific):
+                return GetAvailableItemIds(match, categories).IsFilled();
+            default:
+                return false;
         }
     }
 
+    /// <summary>
+    /// Tries filter types in random order and drops each unavailable one. Returns the current type
+    /// if none is available.
+    /// </summary>
+    private FilterTypes GetRandomAvailableFilterType() {
+        List<FilterTypes> filterTypes = new List<FilterTypes>((FilterTypes[])System.Enum.GetValues(typeof(FilterTypes)));
+        while(filterTypes.IsFilled()) {
+            FilterTypes candidate = filterTypes.RandomEntry();
+            if(IsFilterTypeAvailable(candidate)) {
+                return candidate;
+            }
+            else {
+                filterTypes.Remove(candidate);
+            }
+        }
+
+        return filterType;
+    }
+
     protected override void CreateObjective(Hashtable saveData = null) {
-        // The amount roll reads filterType as it stands, so for a fresh objective it uses the type
-        // that IsAvailable chose.
+        // The amount roll in the base reads filterType as it stands, so the saved or freshly
+        // picked type has to be in place before it.
+        bool isSaved = saveData.IsFilled();
+        filterType = isSaved ? (FilterTypes)HandleData.StringToInt(0, saveData.Get("FilterType")) : GetRandomAvailableFilterType();
         base.CreateObjective();
-        if(saveData.IsFilled()) filterType = (FilterTypes)HandleData.StringToInt(0, saveData.Get("FilterType"));
 
         switch(filterType) {
             case (FilterTypes.Specific):
-                // A fresh pick draws from availableItems, which only IsFilterTypeAvailable or
-                // IsValid fills.
-                id = saveData.IsFilled() ? saveData.Get("ID") : GetRandomItemId(availableItems);
+                // A fresh pick draws from what is available right now.
+                id = isSaved ? saveData.Get("ID") : GetRandomItemId(GetAvailableItemIds(match, categories));
                 break;
             case (FilterTypes.Category):
-                category = saveData.IsFilled() ? new ItemCategoryData(saveData.Get("Category")) : GetRandomItemCategory(availableCategories, categories);
+                category = isSaved ? new ItemCategoryData(saveData.Get("Category")) : GetRandomItemCategory(GetAvailableItemCategories(match, categories), categories);
                 break;
         }
     }
